The project view's dirty marker is unreliable. It is only worked out when a project reports a change in its dirty state. A view opened while a project already has unsaved changes therefore starts out clean. Closing a dirty project, which probably changes the entity tree, can leave the view marked dirty. Beyond the yes/no flag, other parts of the program cannot tell how many open projects have unsaved changes or learn when that number changes. Please keep the marker correct at all times, and expose the count of dirty projects together with a notification when it changes.

Today the view works out its dirty state in one place only. `UpdateIsDirty` is hooked to `ProjectIsDirtyChanged` in `FillPanel`. It sets `IsDirty` to whether any entry of `OpenedProjects`, filtered with `OfType<OpenedProject>()`, reports `IsDirty`. Nothing else touches the flag. `FillPanel` builds the control, refreshes it and registers both handlers, but never evaluates the current state. `OnEntityTreeHasChanged` only calls `RefreshContent` on the control.

That leaves two gaps. The first is the moment the view is filled. If a project is already dirty then, the view keeps whatever `IsDirty` it had, presumably false, until some project next raises `ProjectIsDirtyChanged`. The second is a change in the set of open projects. When a dirty project is closed, the tree probably changes and `EntityTreeHasChanged` fires. The dirty flag of the removed project may never flip, so `ProjectIsDirtyChanged` need not fire, and the view can stay marked dirty with nothing left to save. Both gaps come from the state being derived only on one event, when it really depends on the project list as a whole.

The wanted outcome also asks for more than a boolean. Something like a status bar or a save-all command could use the number of dirty projects. It should be able to subscribe instead of polling the view. The view already walks the list of open projects to compute the flag, so counting instead of stopping at the first match costs nothing worth mentioning.

My plan is one private method that recomputes everything, `RefreshDirtyState`. It counts the dirty projects with `Count(x => x.IsDirty)` over the same `OfType<OpenedProject>()` sequence, stores the count in a private field and sets `IsDirty` to count greater than zero. It raises a new `DirtyProjectCountChanged` event only when the stored count actually differs from the new one. The count is exposed through a read-only `DirtyProjectCount` property. The event uses plain `EventHandler` with `EventArgs.Empty`, because the new value is on the property and no custom args type is needed. That is the one reason `using System;` has to be added. I call the method from three places. `FillPanel` calls it once after the panel content is set, so the initial state is correct. `OnEntityTreeHasChanged` calls it after the refresh, so closing or opening projects re-evaluates the flag. `UpdateIsDirty` now just delegates to it.

I keep `UpdateIsDirty` public with its current signature, because it is the handler subscribed and unsubscribed in `Dispose`. Other code may also call it. Its observable effect on `IsDirty` is unchanged: any dirty project still means dirty, none means clean. I considered keeping the `Any` expression for the flag and adding a separate count method, but then the list would be walked twice per event and the two results could disagree. A single pass that feeds both is simpler and consistent.

Edge cases come next. The recomputation reads `this.viewControl.UmbraCore`, as the existing code does. That is safe from the handlers, because they are only registered in `FillPanel` after the control exists. It is also safe from the new call in `FillPanel`, which comes after the control is created and its core is set. Entries of `OpenedProjects` that are not `OpenedProject` are still skipped by `OfType`. When the count stays the same, for example when a second project becomes dirty and a third gets saved at once, no notification goes out, but `IsDirty` is still set. If the setter on the base view raises its own change notification for equal values, that behaviour is unchanged, because the existing code assigns it on every event too.

Two examples show the difference. In the first, projects A and B are open and A already has unsaved changes when the view is filled. Under the present lines, `IsDirty` stays at its initial value after `FillPanel`, presumably false, until A or B raises a dirty change. Under the new lines, `FillPanel` ends with `DirtyProjectCount` at 1, `IsDirty` true, and one `DirtyProjectCountChanged` raised for the change from 0 to 1. In the second, A is closed while still dirty and the tree change event fires. Today `IsDirty` remains true. With the change, the recount over B alone gives 0, `IsDirty` becomes false and the event fires again.

No other file needs to change. The plugin and the factory that create this view only construct it and use its existing members, and nothing they rely on is renamed. `Dispose` still unsubscribes both handlers, so the comment in `FillPanel` about that remains true.

A test should pin down four things. After `FillPanel` with one dirty project, `IsDirty` is true and the count is 1. After a tree change that removes that project, both go back to false and 0. `DirtyProjectCountChanged` fires exactly once per real change in the count and not at all for an unchanged count. Open-project entries that are not `OpenedProject` do not contribute.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Controls;
 using WelmeTra.Umbra.Plugins.Default.Common;
@@ -14,6 +15,24 @@
 		/// The control
 		/// </summary>
 		private ProjectViewControl viewControl;
+
+		/// <summary>
+		/// The number of opened projects with unsaved changes
+		/// </summary>
+		private int dirtyProjectCount;
+
+		/// <summary>
+		/// Occurs when the number of opened projects with unsaved changes changes
+		/// </summary>
+		public event EventHandler DirtyProjectCountChanged;
+
+		/// <summary>
+		/// Gets the number of opened projects that currently have unsaved changes
+		/// </summary>
+		public int DirtyProjectCount
+		{
+			get { return this.dirtyProjectCount; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the ProjectView class.
@@ -40,6 +59,9 @@
             this.Core.GetInstance<EntityEvents>().ProjectIsDirtyChanged += this.UpdateIsDirty;
 
             this.Panel.Content = this.viewControl;
+
+            // Projects may already be dirty when the view is filled.
+            this.RefreshDirtyState();
         }
 
         /// <summary>
@@ -50,6 +72,9 @@
         private void OnEntityTreeHasChanged(object sender, EntityTreeChangedEventArgs e)
         {
             this.viewControl.RefreshContent();
+
+            // Opening or closing projects changes which of them can be dirty.
+            this.RefreshDirtyState();
         }
 
         /// <summary>
@@ -67,8 +92,28 @@
         /// </summary>
         public void UpdateIsDirty(object sender, EntityEventArgs e)
         {
+            this.RefreshDirtyState();
+        }
+
+        /// <summary>
+        /// Recomputes the dirty project count and the IsDirty flag
+        /// </summary>
+        private void RefreshDirtyState()
+        {
+            var dirtyCount = this.viewControl.UmbraCore.OpenedProjects.OfType<OpenedProject>().Count(x => x.IsDirty);
+
             // The view is dirty whenever at least one open project is dirty.
-            this.IsDirty = this.viewControl.UmbraCore.OpenedProjects.OfType<OpenedProject>().Any(x => x.IsDirty);
+            this.IsDirty = dirtyCount > 0;
+
+            if (dirtyCount != this.dirtyProjectCount)
+            {
+                this.dirtyProjectCount = dirtyCount;
+                var handler = this.DirtyProjectCountChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 	}
 }
